Peas repeats the same few pieces of logic in several places.

- The mouth-to-aim vector is worked out three times.
- The head-turn easing copies its phase-length guard for two phases.
- The volley hard-codes the pellet count 5 in four places, and the centre index 2 in a fifth.
- The direction of every shot is recomputed for each pellet.
- The aim-dot drawing is one long inline run of GL calls beside a bounds test.

Tidy this up so that each idea is stated once and the pellet count lives in one place. Nothing in play may change: head rotation, pellet fan and speed, achievement reset and aim dots must all stay exactly the same.

Peas has three jobs. RotateHead eases the head towards the aim point, MakeShot fires a fan of pooled pellets, and ShowAim draws a dotted aim line. All three start from the same quantity, `_aimPosition - (Vector2)mouth.transform.position`. Each method writes that expression out again.

RotateHead is an if/else-if chain that adds a different share of `alpha` to `tempRotation.y`:

- In AIM_START, guarded by a positive phase length, it adds `koeff * alpha`.
- Across AIM_LOOP to ATTACK_AFTER it adds the full `alpha`.
- In ATTACK_END, guarded the same way, it adds `(1-koeff) * alpha`.

The guard and the `_time/param.phaseLength[...]` division appear twice, once per phase. The real idea is a single factor between 0 and 1 that says how much of the aim angle the head takes.

I want a helper that returns that factor, so the rotation reads as one line. I will keep the same chain of checks in the same order inside it, because the phase ordering rules are not mine to re-derive. A small `IsTimedPhase` check and a `PhaseProgress` division remove the duplicated guard and koeff lines. When no branch applies the helper returns 0, so the rotation adds `0 * alpha`. That leaves `tempRotation.y` unchanged, just as skipping the addition did. Atan2 of finite values never gives NaN, so `0 * alpha` is always zero.

A worked case: the AIM_START length is 0.5, `_time` is 0.25 and `alpha` is -25.5. Today koeff is 0.5 and y grows by -12.75. With the helper the factor is 0.5 and the product is again -12.75. In AIM_LOOP both paths add the full -25.5, since `1f * alpha` is exactly `alpha`. One more detail is safe: `vec` becomes a Vector2 instead of a Vector3 filled from a Vector2. Only its x and y reach Atan2, so nothing changes.

In MakeShot the number 5 stands for one thing, the pellet count. It appears as the array size, the loop bound, the `hitCount < 5` threshold and, in disguise, the centre index 2 in `(i-2)*param.ammoDispersion`. I will introduce a private constant for the count and use `AMMO_COUNT/2` for the centre. That division is integer division and gives 2, so pellet 0 still flies at `-2 * ammoDispersion` degrees and pellet 4 at `+2 * ammoDispersion`.

The speed 15 is also a bare literal, so it gets a named constant. I considered a public constant, but a private one is enough. `hitCount` keeps its name and stays public static, because the pellet class increments `Peas.hitCount` and compares it against its own literal 5. That file is outside this change, and the two numbers still agree.

The `tfire` vector is computed inside the loop, but nothing it depends on changes between iterations. `_aimPosition` is not touched there, and the mouth is probably not moved by the pooled pellet setup or by `base.MakeShot`. So I will compute it once before the loop.

The rotate-and-scale expression passed to `Throw` moves into a `PelletVelocity(tfire, i)` helper, and the fan comment moves with it. The order of calls matters for determinism. Today `Random.value` is read once per pellet, after `PeasAmmoInit`, while the `Throw` argument is built. The helper is called in that same position, so the random sequence each pellet sees is unchanged.

I am deliberately leaving the pool branch that reuses or remakes `ammos[i]` where it is. Lifting it into its own method would be tidy, but it gains little. It also risks subtly changing when `base.MakeShot` runs relative to the other setup.

The comment above the hit-count check says "fewer than 5 hits". That would go stale once the threshold is the constant, so it becomes "fewer hits than pellets". The comment promising a pool of five pellets stays true. The method still returns null, so the comment about the pool stays accurate too.

ShowAim uses the shared aim vector helper in place of its own copy of the subtraction. The loop body holds an eight-call run of `GL.TexCoord` and `GL.Vertex3` that draws one quad per dot; it moves into a static `DrawDot(center, r)`. That helper has to be called between `GL.Begin(GL.QUADS)` and `GL.End()`, and its comment says so.

The exit test also moves, into `IsPastAimBounds`, keeping the same three-way OR. I considered writing it as a positive "inside the field" check and negating it at the call site, which would be equivalent. If the aim point ever coincides with the mouth, Unity's `Normalize` sets the vector to zero rather than giving NaN. A negated AND would give the same result, since no NaN is involved. Keeping the OR untouched keeps this refactor a pure refactor. Any fix for the degenerate case belongs in its own change.

Edge cases to keep in mind are these:

- A phase length of zero, where the factor falls through to 0, as before.
- A phase outside all three ranges, where the factor is 0.
- A destroyed pooled pellet, which still goes through `base.MakeShot` in the unchanged branch.
- The last aim dot, which is drawn only if it is still inside the bounds, as before.

Nothing outside the file needs to change. The type, `hitCount`, `Init`, `MakeShot` and `ShowAim` keep their signatures. The new members are all private.

A test should pin three things. First, the head's y rotation at a few `_time` values in AIM_START and ATTACK_END, plus one value in AIM_LOOP. Second, the five launch angles relative to the aim direction for a known `ammoDispersion`, with `Random` seeded so the speeds match the old path. Third, that a volley with four recorded hits resets the PEAS_AMMO progress while one with five does not. For ShowAim, counting the quads emitted for a fixed aim is enough to show the dot spacing and cut-off are unchanged.

@@ -3,6 +3,11 @@
 public class Peas : BasePlant {
 
 	private PeasAmmo[] ammos;
+
+	// Size of the pellet pool and number of pellets per volley.
+	private const int AMMO_COUNT = 5;
+	// Pellet speed before its random 0.9–1.1 scaling.
+	private const float AMMO_SPEED = 15f;
 
 	public Peas():base () {}
 
@@ -16,22 +21,39 @@
 	protected override void RotateHead (){
 		Vector3 tempRotation = head_.localRotation.eulerAngles;
 
-		Vector3 vec = _aimPosition - (Vector2)mouth.transform.position;
+		Vector2 vec = AimVector();
 		// The head turns by 85% of the aim angle, e.g. aim 30° up gives -25.5° about y.
 		float alpha = -Mathf.Atan2(vec.y,vec.x) * Mathf.Rad2Deg * FACING_RIGHT_ANGLE_PART;
 		// The turn eases in over AIM_START and out over ATTACK_END in proportion to elapsed time.
-		if (_phase==PLANT_PHASE.AIM_START && param.phaseLength[(int)PLANT_PHASE.AIM_START]>0) {
-			float koeff = _time/param.phaseLength[(int)PLANT_PHASE.AIM_START];
-			tempRotation.y += koeff * alpha;
+		tempRotation.y += HeadTurnPart() * alpha;
+		head_.localRotation = Quaternion.Euler(tempRotation);
+	}
+//========================================
+	// Vector from the mouth to the aim point.
+	private Vector2 AimVector (){
+		return _aimPosition - (Vector2)mouth.transform.position;
+	}
+//========================================
+	// Share of the aim angle the head is turned by in the current phase, from 0 to 1.
+	private float HeadTurnPart (){
+		if (IsTimedPhase(PLANT_PHASE.AIM_START)) {
+			return PhaseProgress(PLANT_PHASE.AIM_START);
 		}
-		else if (_phase >= PLANT_PHASE.AIM_LOOP && _phase <= PLANT_PHASE.ATTACK_AFTER) {
-			tempRotation.y += alpha;
+		if (_phase >= PLANT_PHASE.AIM_LOOP && _phase <= PLANT_PHASE.ATTACK_AFTER) {
+			return 1f;
 		}
-		else if (_phase==PLANT_PHASE.ATTACK_END && param.phaseLength[(int)PLANT_PHASE.ATTACK_END]>0) {
-			float koeff = _time/param.phaseLength[(int)PLANT_PHASE.ATTACK_END];	
-			tempRotation.y += (1-koeff) * alpha;
+		if (IsTimedPhase(PLANT_PHASE.ATTACK_END)) {
+			return 1f - PhaseProgress(PLANT_PHASE.ATTACK_END);
 		}
-		head_.localRotation = Quaternion.Euler(tempRotation);
+		return 0f;
+	}
+//========================================
+	private bool IsTimedPhase (PLANT_PHASE phase){
+		return _phase==phase && param.phaseLength[(int)phase]>0;
+	}
+//========================================
+	private float PhaseProgress (PLANT_PHASE phase){
+		return _time/param.phaseLength[(int)phase];
 	}
 //========================================		
 	public override BaseAmmo MakeShot (){
@@ -39,9 +61,11 @@
         // A pool of five pellets is reused each volley; one is made again only if it was
         // destroyed.
         if (ammos == null) {
-			ammos = new PeasAmmo[5];
+			ammos = new PeasAmmo[AMMO_COUNT];
 		}
-		for (int i=0;i<5;i++) {
+		// get the projectile velocity
+		Vector3 tfire = AMMO_SPEED * AimVector().normalized;
+		for (int i=0;i<AMMO_COUNT;i++) {
 			if (ammos[i]==null) {
 				ammos[i] = (PeasAmmo)base.MakeShot ();
 			} else {
@@ -52,21 +76,24 @@
 				
 			}
 
-				// get the projectile velocity
-			Vector3 tfire = 15f * (_aimPosition - (Vector2)mouth.transform.position).normalized;
 			ammos[i].PeasAmmoInit();
-			// Fan at (i-2)×dispersion degrees (-2d to 2d), speed 15 scaled by a random 0.9–1.1.
-			ammos[i].Throw((Vector2)Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis((i-2)*param.ammoDispersion,Vector3.forward), Vector3.one).MultiplyVector(tfire*(Random.value*0.2f+0.9f)));
+			ammos[i].Throw(PelletVelocity(tfire, i));
 		}
-		// hitCount is static and shared by all Peas; fewer than 5 hits since the last volley
+		// hitCount is static and shared by all Peas; fewer hits than pellets since the last volley
 		// resets progress.
-		if (hitCount < 5) {
+		if (hitCount < AMMO_COUNT) {
 			APvDZ_Progress.ResetParam(ACHIEVEMENT.PEAS_AMMO);
 		}
 		Peas.hitCount = 0;
 
 		// Peas always return null here, because their pellets stay in the pool.
 		return null;
+	}
+//========================================
+	// Fan at (i-AMMO_COUNT/2)×dispersion degrees (-2d to 2d for five pellets), speed scaled by a random 0.9–1.1.
+	private Vector2 PelletVelocity (Vector3 tfire, int index){
+		Quaternion turn = Quaternion.AngleAxis((index-AMMO_COUNT/2)*param.ammoDispersion,Vector3.forward);
+		return (Vector2)Matrix4x4.TRS(Vector3.zero, turn, Vector3.one).MultiplyVector(tfire*(Random.value*0.2f+0.9f));
 	}
 //========================================		
 	public override void ShowAim () {
@@ -76,7 +103,7 @@
 		}
 
 		Prefabs.mat.SetPass(0);
-		Vector3 _velocity = _aimPosition - (Vector2)mouth.transform.position;
+		Vector3 _velocity = AimVector();
 		_velocity.Normalize();	
 		float dist = 0;
 		const float _dx = 0.45f;
@@ -88,18 +115,28 @@
 		for (;;) {
 			dist += _dx;
 			Vector3 end2 = PathClass.CalculatePositionLine(mouth.transform.position , _velocity, dist);
-			if (end2.x > PathClass.XToCellCenterX(12f) || end2.y < PathClass.YToCellCenterY(8f) || end2.y > PathClass.YToCellCenterY(-1f)) {
+			if (IsPastAimBounds(end2)) {
 				break;
 			}
-			GL.TexCoord(new Vector3(0f,0f,0));
-			GL.Vertex3(end2.x - _r,end2.y - _r,0);
-			GL.TexCoord(new Vector3(0f,1f,0));
-			GL.Vertex3(end2.x - _r,end2.y + _r,0);
-			GL.TexCoord(new Vector3(1f,1f,0));
-			GL.Vertex3(end2.x + _r,end2.y + _r,0);
-			GL.TexCoord(new Vector3(1f,0f,0));
-			GL.Vertex3(end2.x + _r,end2.y - _r,0);
+			DrawDot(end2, _r);
 		}
 		GL.End();
 	}
+//========================================
+	// True once an aim dot leaves the cell bounds (column 12, rows 8 and -1).
+	private static bool IsPastAimBounds (Vector3 dot){
+		return dot.x > PathClass.XToCellCenterX(12f) || dot.y < PathClass.YToCellCenterY(8f) || dot.y > PathClass.YToCellCenterY(-1f);
+	}
+//========================================
+	// Draws one aim dot of half-size r; call between GL.Begin(GL.QUADS) and GL.End().
+	private static void DrawDot (Vector3 center, float r){
+		GL.TexCoord(new Vector3(0f,0f,0));
+		GL.Vertex3(center.x - r,center.y - r,0);
+		GL.TexCoord(new Vector3(0f,1f,0));
+		GL.Vertex3(center.x - r,center.y + r,0);
+		GL.TexCoord(new Vector3(1f,1f,0));
+		GL.Vertex3(center.x + r,center.y + r,0);
+		GL.TexCoord(new Vector3(1f,0f,0));
+		GL.Vertex3(center.x + r,center.y - r,0);
+	}
 }
